Each method handle on ExtensibleManagedObject is written out twice: once as a null declaration, and again where its real value is set. A handle that misses the second step still compiles and silently stays null. State each handle once, together with its method names, while values and lookup timing stay the same for callers.

SetCustomValue, GetValue and GetAvailableField are each declared as a readonly MethodName set to null, and the static constructor then assigns the real value from a local MethodNameProvider. The null is never useful, because it is overwritten before anyone outside can read the field. It does harm, though: since the field already has an initializer, the compiler says nothing when the matching assignment is missing. A fourth handle declared with null and forgotten in the constructor would build cleanly and hand null to whoever reads it.

I want each declaration to carry its own lookup, so the provider has to be reachable from field initializers. That makes it a private static readonly field, MethodNames, instead of a constructor local. Just dropping the three nulls would be smaller, but every name would still appear in two lists. Building a provider inside each initializer would avoid the extra field, but it would repeat the construction three times. The cost of my choice is that one provider object stays referenced for the life of the class, which I accept.

Two details need care. Static initializers run in textual order, so MethodNames must sit below MirroredType; above it, the provider would be constructed with null. Also, a class without an explicit static constructor lets the runtime choose when its static fields are initialized. ManagedEntity, Network and Task all derive from this class, so today creating any of them triggers the lookups. I keep an empty static constructor so that this timing holds and a failing lookup still surfaces at the same moment. Both points deserve a comment, since an empty constructor invites deletion. The header comment credits the static constructor with the lookups, so it has to change too.

For example, reading SetCustomValue now gives the provider's result for "SetCustomValue" and "setCustomValue", after a brief null; afterwards it gives the result for the same pair directly. GetValue asks for "GetValue" twice, with a capital in both arguments, and I leave that casing alone because the second string may matter to the server. A test should check that all three handles are non-null and equal to what a fresh provider for the mirrored type returns for the same pairs.

@@ -1,6 +1,6 @@
 /*
- * Mirrors global::Wellemex.ExtensibleManagedObject as path-building objects. The static
- * constructor looks up handles for three methods, and the Value and AvailableField getters extend
+ * Mirrors global::Wellemex.ExtensibleManagedObject as path-building objects. Static field
+ * initializers look up handles for three methods, and the Value and AvailableField getters extend
  * the current path into CustomFieldsManager array containers. The companion array type indexes
  * elements by the whole key object through QK.
  */
@@ -13,15 +13,15 @@
       public ExtensibleManagedObject(System.Type pt, string pp) : base(pt, pp) { }
       private static Type MirroredType = typeof(global::Wellemex.ExtensibleManagedObject);
       public static ExtensibleManagedObject PropertyPath { get { return new ExtensibleManagedObject(MirroredType, ""); } }
-      public static readonly MethodName SetCustomValue = null;
-      public static readonly MethodName GetValue = null;
-      public static readonly MethodName GetAvailableField = null;
-      static ExtensibleManagedObject() {
-         MethodNameProvider __methodNameProvider = new MethodNameProvider(MirroredType);
-         SetCustomValue = __methodNameProvider["SetCustomValue", "setCustomValue"];
-         GetValue = __methodNameProvider["GetValue", "GetValue"];
-         GetAvailableField = __methodNameProvider["GetAvailableField", "GetAvailableField"];
-      }
+      // Static initializers run in textual order: keep this below MirroredType and above the
+      // method handles that read it.
+      private static readonly MethodNameProvider MethodNames = new MethodNameProvider(MirroredType);
+      public static readonly MethodName SetCustomValue = MethodNames["SetCustomValue", "setCustomValue"];
+      public static readonly MethodName GetValue = MethodNames["GetValue", "GetValue"];
+      public static readonly MethodName GetAvailableField = MethodNames["GetAvailableField", "GetAvailableField"];
+      // Empty on purpose: an explicit static constructor makes the lookups above run at the first
+      // use of this class, not at a moment the runtime picks.
+      static ExtensibleManagedObject() { }
       /// <summary>
       /// Returns a typed array container rather than a plain PropertyPath, so the value list keeps
       /// its element type for further navigation.
